When an update check finishes, its result on the jobs page doesn't answer the question it was run for. A successful check only states the latest release and the running version, so the admin has to compare two numbers, and the sentence has a hole in it if no latest version is known. A failed check always blames an unreachable update server, even when the manifest arrived but couldn't be read. The result should say outright whether this server is up to date, behind or ahead, keep both versions in view, never guess when they can't be compared, and describe failures truthfully.

The success result is a single fixed sentence, "The latest release is …; this server runs …", filled from LatestKnownVersionRaw and the running version. It is the same sentence whether an update is waiting or not. With a latest release of v1.5.0 and a running 1.4.2, it reads "The latest release is v1.5.0; this server runs 1.4.2." With both at 1.4.2, only the numbers differ. The person who started the check wants a verdict and has to work it out.

The failure text has a different fault: it is narrower than the condition that leads to it. The comment right above it says PollOnceAsync returns false when no manifest could be fetched or read, yet the message says "Couldn't reach the update server." Someone whose server answered with a broken manifest would go looking for a network problem. I want wording that covers both cases and also says what the failure means, namely that this check can't tell whether the running version is current. I don't try to separate the two causes, because a plain false carries no more detail than that.

For the verdict I compare the two versions where the sentence is built. System.Version from the standard library is enough for dotted numbers, once a leading v is dropped and surrounding whitespace trimmed. Plain string equality would be simpler, but it could only say same or different, and it would call v1.4.2 and 1.4.2 different. There is probably some comparison behind the update notification itself, and it is worth checking that the two agree; the result text only needs a small, cautious one, so I keep it private to this job.

System.Version has one trap. It treats an absent third or fourth part as lower than zero, so 1.4 sorts below 1.4.0. A manifest saying 1.4 against a server on 1.4.0 would then be reported as the server being newer than the latest release. Filling absent parts with zero before comparing makes those two equal, and the result becomes "This server is up to date: it runs 1.4.0, and the latest release is 1.4."

Not every version is a plain dotted number. Something like 1.5.0-beta.1 doesn't parse, and stripping the suffix would make it equal to 1.5.0, which is a wrong verdict. When either side fails to parse I keep today's neutral sentence word for word: it gives both versions and claims nothing. That makes the fallback no worse than what the admin reads now, and a confident wrong answer is the one result I really want to avoid.

A missing latest version needs its own sentence. Interpolating a null today gives "The latest release is ; this server runs 1.4.2." Whether a successful poll can actually leave that value empty depends on the store, which still has to be checked, but the text should hold up either way. Passing the value through interpolation turns a null into empty text, and the blank case then says that no release is known yet. In all other cases the versions are shown as they were given, including a leading v, so they still match the release name the admin will look for.

Only the wording of finished checks moves. A successful poll is still a Succeeded result and a failed one is still Failed, including when the server is behind, because finding an update is the check doing its job. The service is registered both as a hosted service and as an IBackgroundJob, and neither registration is affected. Anything that matches on the old strings, perhaps an existing test, would need a look.

Tests should pin the sentence for each outcome: v1.5.0 against 1.4.2 reports an available update, 1.4.2 against 1.4.2 and 1.4 against 1.4.0 report up to date, and 1.4.2 against 1.5.0 reports the server as newer. 1.5.0-beta.1 against 1.4.2 should give the neutral sentence, and an empty latest version should give the one about no known release. One more should check that a false from the poll yields a Failed result whose text mentions the manifest and the running version. The summary comment at the top also has to change, since it says the job merely reports the latest known version.

@@ -3,7 +3,8 @@
  * page. The loop's first pass waits a random startup delay read from the settings table, and later
  * passes wait for the next cron occurrence. Every pass calls RunAsync. RunAsync goes through the
  * single-flight helper and skips dev builds, a missing manifest URL and the Off mode before asking
- * UpdateManifestPoller to poll. It then reports the latest known version from the store.
+ * UpdateManifestPoller to poll. It then reports whether the latest known version from the store is
+ * newer than the running one, or just names both when they can't be compared.
  */
 using System.Globalization;
 using KavitaDiscordWeb.Data;
@@ -124,13 +125,14 @@
             if (!await _poller.PollOnceAsync(cancellationToken))
             {
                 // PollOnceAsync returns false only when no manifest could be fetched or read.
-                return BackgroundJobRunResult.Failed("Couldn't reach the update server.");
+                return BackgroundJobRunResult.Failed($"Couldn't fetch or read the release manifest, so this check can't tell whether {_appVersion.Version} is up to date.");
             }
 
             // A fresh scope reads the state that the poll has just saved.
             using var stateScope = _scopeFactory.CreateScope();
             var state = await stateScope.ServiceProvider.GetRequiredService<UpdateNotificationStore>().GetStateAsync(cancellationToken);
-            return BackgroundJobRunResult.Succeeded($"The latest release is {state.LatestKnownVersionRaw}; this server runs {_appVersion.Version}.");
+            // Interpolation turns a missing version into empty text, which DescribeOutcome handles.
+            return BackgroundJobRunResult.Succeeded(DescribeOutcome($"{state.LatestKnownVersionRaw}", $"{_appVersion.Version}"));
         }, cancellationToken);
 
     /// <summary>A random wait of 0..N minutes, N from update_check_jitter_minutes (default and cap 10).</summary>
@@ -152,4 +154,36 @@
         // seconds inclusive, and with N of 0 there is no wait.
         return TimeSpan.FromSeconds(Random.Shared.Next(0, maxMinutes * 60 + 1));
     }
+
+    /// <summary>Reads a dotted version with an optional leading "v"; null for anything else, such as a pre-release.</summary>
+    private static Version? ParseRelease(string text) =>
+        // Version sorts an absent part below zero, so absent parts are filled in to make 1.4 equal
+        // to 1.4.0.
+        Version.TryParse(text.Trim().TrimStart('v', 'V'), out var parsed)
+            ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+            : null;
+
+    /// <summary>
+    /// The sentence shown as the result of a successful check. It leads with the verdict, and only
+    /// names both versions when either of them can't be compared.
+    /// </summary>
+    private static string DescribeOutcome(string latestVersion, string runningVersion)
+    {
+        if (string.IsNullOrWhiteSpace(latestVersion))
+        {
+            return $"The check finished, but no release is known yet; this server runs {runningVersion}.";
+        }
+
+        if (ParseRelease(latestVersion) is not { } latest || ParseRelease(runningVersion) is not { } running)
+        {
+            return $"The latest release is {latestVersion}; this server runs {runningVersion}.";
+        }
+
+        return latest.CompareTo(running) switch
+        {
+            > 0 => $"An update is available: the latest release is {latestVersion}, and this server runs {runningVersion}.",
+            0 => $"This server is up to date: it runs {runningVersion}, and the latest release is {latestVersion}.",
+            _ => $"This server runs {runningVersion}, which is newer than the latest release, {latestVersion}."
+        };
+    }
 }
